The view model for the country list spells out its tap command as a hand-written backing field with full get/set bodies. It also builds the navigation parameters with a clumsy initializer full of stray blank lines. Both should read as plain modern C#, with no change in behaviour.

`TappedCommand` is a public `Command<object>` backed by a private `tappedCommand` field. Its getter only returns the field and its setter only assigns it. There is no validation, no change notification and no other logic, so the eleven lines say nothing an auto-property wouldn't. The field is private and only reached through the property, which the constructor assigns once. An auto-property with both `get` and `set` keeps the public surface the same. Any binding from the list view's XAML, and any code that might assign the command, still compiles and behaves the same. I'm keeping the setter rather than making the property get-only. Nothing I know of sets it from outside, but dropping the setter would shrink the public contract for no benefit.

In `TappedCommandMethod`, the parameter dictionary is declared with an explicit `Dictionary<string, object>` type and a target-typed `new()`. Its single entry uses the brace collection-initializer form, and two empty lines sit inside the initializer with two more after it. I want the type to appear once, on the `new`, with `var` on the left. The entry becomes an index initializer, `["SelectedCountry"] = selectedCountry.Name`, which reads as a key/value assignment rather than an `Add` call.

The one semantic difference between the two initializer forms is duplicate keys: `Add` throws on a repeated key, while the indexer overwrites. With a single key that can't happen. For a tapped country named "Finland", both forms give a one-entry dictionary mapping "SelectedCountry" to "Finland", which is then passed to `NavigateToAsync("AirportsView", ...)`. The comment below about passing only SelectedCountry and no SelectedCity stays true.

I'm deliberately leaving the `as` casts alone. Turning them into direct casts or pattern matching would change which exception a non-Country row produces, or make it silently return, and that is a behaviour change this tidy-up shouldn't carry. A test would only need to confirm that tapping a Country still navigates with exactly one parameter holding its name.

@@ -16,18 +16,7 @@
         private readonly INavigationService _navigationService;
         private readonly IDiscoverApiService _discoverApiService;
 
-        private Command<object> tappedCommand;
-        public Command<object> TappedCommand
-        {
-            get
-            {
-                return tappedCommand;
-            }
-            set
-            {
-                tappedCommand = value;
-            }
-        }
+        public Command<object> TappedCommand { get; set; }
 
 
         public ObservableCollection<Country> Countries { get; set; } = new ObservableCollection<Country>();
@@ -64,13 +53,10 @@
             // for the Name lookup below.
             var tappedItemEventArgs = obj as ItemTappedEventArgs;
             Country selectedCountry = tappedItemEventArgs.DataItem as Country;
-            Dictionary<string, object> navigationParameters = new()
+            var navigationParameters = new Dictionary<string, object>
             {
-                {"SelectedCountry", selectedCountry.Name }
-                
-
+                ["SelectedCountry"] = selectedCountry.Name
             };
-
 
             // Only SelectedCountry is passed, with no SelectedCity key, so the airports view gets
             // the country alone.
